In the button's channel choice every channel looks the same, even one that already drives another button. Picking such a channel and saving silently takes it from that button. The list should show which other button each channel currently belongs to.

The channel dropdown is filled in loadChannel with all of the unit's channels. Each entry shows only the channel's own text. saveChannel walks every channel and clears buttonAssigned wherever it equals this button, then assigns the chosen channel. When the chosen channel already has a buttonAssigned other than none and other than this button, that other button's assignment is overwritten without any hint in the list. The user cannot tell a free channel from a taken one before choosing.

The least intrusive fix is to change only how the entries are displayed. ComboBox supports this through FormattingEnabled and the Format event: its ListControlConvertEventArgs carries the channel object in ListItem, and e.Value holds the item itself, whose ToString text would otherwise be shown. I append the button number using the same resource, Default.lblCaptionPefButton1, that setTitle already formats with a button number, so the wording stays localized and matches the group box captions. Overriding ToString on the channel class or subclassing items would affect the grid and other users of that type. A separate label would need a new resource string.

The annotation is skipped when buttonAssigned is none, and also when it equals this control's own button, because that channel is the current one and already preselected. If ListItem is not a UnitPEF150Channel the handler leaves the value alone. The handler is wired in the constructor, before any Items.AddRange, so every entry goes through it. The native list gets its texts when items are added, so the annotations show the assignments as they stood at loadChannel. Probably that is also the state the parent saves against. SelectedItem, the SelectedIndexChanged handling and saveChannel are untouched, so callers get the same behaviour. A test should pin down that GetItemText returns the plain text for a free channel and for this button's own channel, and the annotated text for a channel held by another button.

Example: in the control for button 1, a channel whose buttonAssigned is button 2 currently shows only its own text. It will now show that text followed by Default.lblCaptionPefButton1 formatted with 2, in parentheses. A channel with buttonAssigned none shows its own text in both cases.

@@ -25,6 +25,9 @@
             lblButtonChannel.AutoSize = true;
             lblButtonChannel.Location = new Point(6, 126);
             cmbButtonChannel.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Channels already driving another button are marked with that button.
+            cmbButtonChannel.FormattingEnabled = true;
+            cmbButtonChannel.Format += new ListControlConvertEventHandler(cmbButtonChannel_Format);
             cmbButtonChannel.Location = new Point(68, 123);
             cmbButtonChannel.Size = new Size(180, 21);
             gbChannel.Controls.Add(lblButtonChannel);
@@ -66,6 +69,17 @@
             if (cmbButtonChannel.SelectedItem != null) showChannel((UnitPEF150Channel)cmbButtonChannel.SelectedItem);
         }
 
+        /// <summary>
+        /// Appends the button a channel is assigned to, when that is another button than this one,
+        /// so the user sees which assignment saveChannel would take over.
+        /// </summary>
+        private void cmbButtonChannel_Format(object sender, ListControlConvertEventArgs e)
+        {
+            UnitPEF150Channel ch = e.ListItem as UnitPEF150Channel;
+            if (ch == null || ch.buttonAssigned == Pef150button.none || ch.buttonAssigned == button) return;
+            e.Value = string.Format("{0} ({1})", e.Value, string.Format(Default.lblCaptionPefButton1, (int)ch.buttonAssigned));
+        }
+
         public override void setTitle()
         {
             gbChannel.Text = string.Format(Default.lblCaptionPefButton1, (int)button);
